The symbol that draws a thing as a slanted box is harder to change than it should be. Each visible face is spread over a field, a shape, an append call and a separate colouring step, and the corners where faces meet are written out again for every face. The default width and height are also declared in one place and given their values in another. Please tidy this so that each face, shared corner and default size is stated once. The box must look exactly as it does now, with the same defaults, which other code can still set.

The constructor builds a box from a front rectangle, two polygons for the slanted top and right side, and a text node. To understand one face I have to look in four spots: the field that holds it, the expression that creates it, the `AppendChild` call, and `SetDefaultColors`, where it gets its fill and then its outline through a loop over a `Node` array. The three face fields serve only to carry the shapes from the constructor to that colouring method.

The geometry repeats itself too. The corner `new PointF(width - depth, depth)` is written in both polygons, and so is `new PointF(width, 0)`. The front area is spelled out for the rectangle and again, shrunk by two on each side, for the text. If someone changes how the front sits in the box, several expressions have to move together, and missing one opens a gap between faces or pushes the label off centre.

I start from a `RectangleF` called `front` and derive the rest from it. The two corners that faces share become `frontTopRight` and `backTopRight`. The text area becomes `RectangleF.Inflate(front, -2, -2)`, which says directly that it is the front with a margin of two. The slanted faces go through a small private method that takes a fill colour and the corners, creates the polygon, appends it and colours it. The outline colour, which all three faces share, becomes a single static value.

I consider one helper for all three faces, but the fill is set on the concrete shape types today, while the existing loop uses `Node` only for the line style. A common helper would need a base type that exposes `FillStyle`, and I would have to check the diagram library for that. The front is a single rectangle, so handling it in the constructor costs three short statements after its creation and assumes nothing new. Keeping the fields and only naming the corners would be smaller, but it would leave each face scattered.

With the default size of 75 by 75 and a depth of 10, the present code gives a front at (0, 10) measuring 65 by 65, and a text area at (2, 12) measuring 61 by 61. The new code gives the same: `front.Right` is 65, so `frontTopRight` is (65, 10), and inflating by minus two yields (2, 12) and 61 by 61. The right side still runs (65, 10), (75, 0), (75, 65), (65, 75).

A size that is not square is the better check, because it exposes swapped width and height. With 100 by 60 both forms give a front of 90 by 50 and a text area of 86 by 46 at (2, 12), and the right side ends in (100, 50) and (90, 60). A very small size behaves alike as well: a width of 12 gives a text width of minus 2 either way, since the inflation subtracts four without clamping. I leave that alone, because it is a separate question.

Order matters in a group, since later children probably draw over earlier ones. I keep the sequence front, top, right, text. Each face is still appended before it is coloured; the only shift is that the colours are now set face by face instead of after all four children are in, which should make no difference to a symbol still under construction. For the default sizes, plain initializers replace the static constructor. The fields stay public, static and writable, and the constructor still reads them each time, so a size assigned beforehand still takes effect.

Callers create the symbol without arguments and work with `LabelText` and `Thing`, and none of that changes. A test should pin the child count and order, the bounds of the text area, and the fill and outline colours of each face, once at the default size and once at something like 100 by 60 with the static sizes restored afterwards.

@@ -7,33 +7,30 @@
     public class ThingSymbol : Group
     {
         TextNode _textNode;
-        Syncfusion.Windows.Forms.Diagram.Rectangle _rectangle;
-        Polygon _top;
-        Polygon _right;
         Thing _thing;
 
-        public static float DefaultThingSymbolWidth;
-        public static float DefaultThingSymbolHeight;
+        static readonly Color OutlineColor = Color.FromArgb(150, 120, 60);
+
+        public static float DefaultThingSymbolWidth = 75f;
+        public static float DefaultThingSymbolHeight = 75f;
 
         public ThingSymbol()
         {
             // a box seen from the front, with its top and right side drawn as a slant
             float width = DefaultThingSymbolWidth, height = DefaultThingSymbolHeight, depth = 10f;
-            _rectangle = new Syncfusion.Windows.Forms.Diagram.Rectangle(0, depth, width - depth, height - depth);
-            _top = new Polygon(new PointF[] { new PointF(0, depth), new PointF(depth, 0), new PointF(width, 0), new PointF(width - depth, depth) });
-            _right = new Polygon(new PointF[] { new PointF(width - depth, depth), new PointF(width, 0), new PointF(width, height - depth), new PointF(width - depth, height) });
-            _textNode = new TextNode("", new RectangleF(2, depth + 2, width - depth - 4, height - depth - 4));
-            AppendChild(_rectangle);
-            AppendChild(_top);
-            AppendChild(_right);
+            RectangleF front = new RectangleF(0, depth, width - depth, height - depth);
+            PointF frontTopRight = new PointF(front.Right, front.Top);
+            PointF backTopRight = new PointF(width, 0);
+
+            Syncfusion.Windows.Forms.Diagram.Rectangle frontFace = new Syncfusion.Windows.Forms.Diagram.Rectangle(front.X, front.Y, front.Width, front.Height);
+            AppendChild(frontFace);
+            frontFace.FillStyle.Color = Color.FromArgb(255, 244, 204);
+            frontFace.LineStyle.LineColor = OutlineColor;
+            AddSlant(Color.FromArgb(255, 250, 230), front.Location, new PointF(depth, 0), backTopRight, frontTopRight);
+            AddSlant(Color.FromArgb(230, 205, 140), frontTopRight, backTopRight, new PointF(width, height - depth), new PointF(front.Right, height));
+
+            _textNode = new TextNode("", RectangleF.Inflate(front, -2, -2));
             AppendChild(_textNode);
-            SetDefaultColors();
-        }
-
-        static ThingSymbol()
-        {
-            DefaultThingSymbolWidth = 75f;
-            DefaultThingSymbolHeight = 75f;
         }
 
         public Thing Thing
@@ -48,13 +45,12 @@
             set { _textNode.Text = value; }
         }
 
-        private void SetDefaultColors()
+        private void AddSlant(Color fillColor, params PointF[] corners)
         {
-            _rectangle.FillStyle.Color = Color.FromArgb(255, 244, 204);
-            _top.FillStyle.Color = Color.FromArgb(255, 250, 230);
-            _right.FillStyle.Color = Color.FromArgb(230, 205, 140);
-            foreach (Node node in new Node[] { _rectangle, _top, _right })
-                node.LineStyle.LineColor = Color.FromArgb(150, 120, 60);
+            Polygon slant = new Polygon(corners);
+            AppendChild(slant);
+            slant.FillStyle.Color = fillColor;
+            slant.LineStyle.LineColor = OutlineColor;
         }
 
         protected override void OnMouseEnter()
